A Specific Character Set value that spells out the default repertoire first, such as "ISO 2022 IR 6\ISO 2022 IR 87", decodes as Latin-1 and ignores the code extension that follows. An explicit default term should behave like an empty first value, so the extension decides the encoding.

Today `EncodingFor` splits the value on backslashes, trims and upper-cases each part, and keys the switch on the first part that is non-empty. An empty first value therefore lets the second entry decide, as the comment describes. The explicit spelling of the same default repertoire, "ISO 2022 IR 6", is treated differently. It is non-empty, so it becomes `first`, matches no arm, and falls through to `_ => Latin1`. For "ISO 2022 IR 6\ISO 2022 IR 87" this gives Latin-1, and the Japanese bytes in PN or LO values come out as mojibake. For "ISO 2022 IR 6\ISO 2022 IR 149" it also gives Latin-1 instead of `Strict(51949)`.

The direct fix is to widen what counts as "nothing selected yet" when picking the first term. I want one small predicate that is true for an empty part and for the ASCII defined terms "ISO 2022 IR 6" and "ISO_IR 6", and I want `FirstOrDefault` to skip parts for which it holds. I could instead add switch arms for "ISO 2022 IR 6", but those would have to return Latin-1 and would still hide the extension. The fault is in how the term is chosen, not in the mapping. Keeping the predicate separate also keeps the switch a pure term-to-code-page table.

Under the new lines, "ISO 2022 IR 6\ISO 2022 IR 87" resolves to `Strict(50220)` and "ISO 2022 IR 6\ISO 2022 IR 149" resolves to `Strict(51949)`. "ISO 2022 IR 6" alone, or "ISO_IR 6", leaves no selecting part, so `first` is "" and the result stays Latin-1 as before. Values whose first term is a real repertoire, such as "ISO 2022 IR 100\ISO 2022 IR 87", still resolve by that first term to Latin-1, so nothing changes there. Null still returns Latin-1. Because the comparison runs after `TextHelpers.Upper` and `Trim`, padded or lower-case forms like " iso 2022 ir 6" are covered too.

The comment above the selection describes the "first non-empty value" rule and needs updating to name the default-repertoire case, and the class summary should mention that case too. A test should pin these cases: the IR 6 prefix with the IR 87 and IR 149 extensions, IR 6 alone, the existing empty-first case, and a real first repertoire followed by an extension, to show that case is unaffected.

@@ -6,7 +6,9 @@
 /// Character set resolution per PS3.3 C.12.1.1.2. Used to decode string
 /// values in tags whose VR is PN/LO/LT/SH/ST/UC/UT/AE/CS according to the
 /// dataset's declared Specific Character Set (0008,0005). In the absence of
-/// that element ASCII (latin-1) applies.
+/// that element ASCII (latin-1) applies. A first value that names only the
+/// default repertoire (ISO 2022 IR 6) is treated like an empty one, so any
+/// code extension after it selects the encoding.
 ///
 /// Supported: the single-byte repertoires (ISO_IR 100 Latin-1 and all the
 /// ISO-8859-x Latin/Cyrillic/Greek/Arabic/Hebrew/Thai ones), UTF-8
@@ -52,15 +54,24 @@
         }
     }
 
+    /// <summary>
+    /// True for terms that name only the default repertoire (ASCII). Such a term, whether empty
+    /// or spelled out as ISO_IR 6 or ISO 2022 IR 6, selects no encoding by itself, so the code
+    /// extension that follows it decides.
+    /// </summary>
+    private static bool IsDefaultRepertoire(string term) =>
+        term.Length == 0 || term is "ISO_IR 6" or "ISO 2022 IR 6";
+
     internal static Encoding EncodingFor(string? value)
     {
         if (value is null) { return Latin1; }
         var parts = TextHelpers.Split(value, '\\', true)
             .Select(t => TextHelpers.Upper(TextHelpers.Trim(t, TextHelpers.Whitespaces)))
             .ToArray();
-        // Only the first non-empty value is used; for example "\ISO 2022 IR 87" resolves by its
-        // second entry because the first is empty.
-        var first = parts.FirstOrDefault(t => t.Length > 0) ?? "";
+        // Only the first value naming more than the default repertoire is used; for example
+        // "\ISO 2022 IR 87" and "ISO 2022 IR 6\ISO 2022 IR 87" both resolve by their second
+        // entry because the first names only the default repertoire.
+        var first = parts.FirstOrDefault(t => !IsDefaultRepertoire(t)) ?? "";
         return first switch
         {
             "ISO_IR 192" => Utf8,
